When the managed disk query fails for a single host, for example because that host is unreachable, the whole cluster comes back with IsVSan false. Its capacity values stay set and its disk map is half filled, so the result contradicts itself and the healthy hosts' disks are effectively lost.

One failing host should cost only its own disks: the cluster stays storage-enabled, and that host is listed without disks and logged as a warning. If space usage fails, or no host's disks can be read, the cluster should still be reported with IsVSan false, but without leftover capacity or disk data.

The storage step for a cluster is one long chain inside a single try. GetVsanSpaceUsage asks for space usage, copies the two capacity values onto the cluster, and then awaits GetVsanManagedDisks, which walks the hosts and queries each one. Any exception along that chain lands in the one catch, which logs it and sets cluster.IsVSan to false.

That is too coarse for the disk part. The disk query runs once per host, and a host that is down or disconnected is an ordinary state for a cluster to be in. With the present loop the first host that throws ends the loop, so the hosts after it are never asked, and the cluster is declared not storage-enabled even though its space usage has just been read successfully.

The second weakness is what remains on the object. The capacity fields are written before the disks are queried, and HostSystemIdToVSanManagedDisksMap is assigned before the first host is asked and then filled in place. When a later host fails, the cluster says IsVSan false while carrying a free and total capacity and a map holding only some of its hosts. The comment in the catch even states the capacity half of this. A consumer cannot tell which of the two signals to believe.

Take a cluster with host-1, host-2 and host-3, a total capacity of 1000 and a specified free capacity of 400, where the query for host-2 throws. Today the result has IsVSan false, free 400, total 1000, and a map with the single key host-1. With the new lines it has IsVSan true, the same 400 and 1000, and a map with three keys: host-1 and host-3 with whatever disks they report, and host-2 with null.

Now let all three hosts throw. Today the loop stops at host-1, and the cluster carries IsVSan false, both capacity values and an empty map. After the change all three are tried, GetVsanManagedDisks throws, and the catch sets IsVSan to false on a cluster whose capacity and map were never touched. That matches the state a failed space usage query already leaves behind today, since that failure happens before anything is assigned.

The natural cut is therefore a try around each host. I move the query and the flattening of the storage pools into GetHostVsanManagedDisks, which returns the list for one host, and let GetVsanManagedDisks decide what a failure means for the cluster. The extracted body keeps its rules: a null pool array or an empty result gives null, a pool without a disk array counts as empty, and null disk entries stay in the list. Because the whole body is under the per-host try, an exception from translating a disk, or from a missing query result, also costs only that host.

For a failed host I store null under its id instead of leaving the key out. Null is already what a host with no disks gets, so code that reads the map has to cope with it today, whereas a missing key would make an indexer lookup throw on a cluster that now says IsVSan true. The price is that the map alone does not distinguish "no disks" from "could not ask". The warning, with the host id and cluster name, carries that distinction. A separate marker on the domain object would be clearer, but it belongs to a different type and probably affects its consumers, so I leave it out.

If every host fails I do not want to claim a healthy result with a map full of nulls. In that case GetVsanManagedDisks throws an AggregateException holding all the host failures, which goes to the existing catch and keeps today's outcome of IsVSan false. I compare the number of failures with the number of entries in the map, and also require at least one failure, so a cluster with no hosts still passes with an empty map as it does now. A cluster with a single host that fails counts as all hosts failing.

To avoid leftovers I considered resetting the capacity fields and the map in the catch. That works, but it relies on everyone remembering to reset each field that gets filled later. Querying first and assigning afterwards needs no undo: GetVsanSpaceUsage holds the space usage result and the returned map in locals, and copies them to the cluster only once both are in hand. The order of the remote calls stays the same, with space usage first and disks second, and a null space usage result still leaves the capacity unset while the disks are read.

I keep a failed space usage query as a failure of the whole cluster. It is a single call about the cluster itself, not about one member, and there is no partial answer to keep. Splitting it off would produce clusters marked storage-enabled with no capacity for a reason consumers have no way to see, which is a different decision from the one at hand.

One detail in the loop needs care. Dictionary.Add throws when a host id occurs twice, and if Add sat inside the per-host try, that would be recorded as a failed host even though its query had succeeded. So only the query is inside the try and Add comes after it. A repeated id still surfaces as an ArgumentException in the outer catch, as it does now, except that the cluster then carries no partial data.

The cost is time in the bad case. Today a dead connection gives up on the cluster at the first failing host; with the new loop each remaining host is tried as well, and each may wait for its own timeout. I accept that, because from one exception I cannot reliably tell a dead host from a dead session. Since all hosts go through the same vSanHealthPortType, a failure that breaks the port itself would also make the later hosts fail. Whether an ordinary host error leaves the port usable still has to be checked against the client binding; I expect it does for plain request and response calls.

Callers need no adjustment to compile. The model is registered as a transient service behind IClusterComputeResourceModel, and the signatures I touch are private. What they can notice is in the data: clusters that used to drop to IsVSan false because of one host now stay true, a null entry can stand for a failed host, and a cluster with IsVSan false no longer carries capacity or disks. GetVsanManagedDisks also loses its clusterManagedEntity parameter, which its body never reads.

Tests should drive this with substituted facades. The main case is three hosts with the middle one throwing, checking IsVSan, both capacities, all three keys and the null for the failed host. Others are all hosts failing and space usage failing, each expecting IsVSan false with capacity and map unset; a cluster without hosts, which stays true with an empty map; and a repeated host id, which ends in IsVSan false with no data left over.

@@ -3,8 +3,10 @@
  * with hyper-converged storage enabled, it also adds total and free capacity and the managed disks
  * per host. GetList fetches five properties per cluster and maps each entity. For storage-enabled
  * clusters it then queries space usage and managed disks through a health port that is created
- * once per call and shared by all clusters. If either query fails, the error is logged and that
- * cluster's IsVSan is set to false, while the other clusters are still processed.
+ * once per call and shared by all clusters. A host whose disk query fails is logged and listed
+ * without disks, while the rest of its cluster is kept. If the space usage query fails, or the
+ * disk query fails for every host, the error is logged and that cluster is returned with IsVSan
+ * set to false and without storage data, while the other clusters are still processed.
  */
 using GartaTro.vSphere.Client.BusinessObjects.Impl;
 using GartaTro.vSphere.Client.DomainObjects;
@@ -95,6 +97,13 @@
                 // Queried by the cluster's managed object id string; a null result leaves both
                 // capacity fields unset, but the disk query still runs.
                 var vsanSpaceUsage = await _vSanReportSystemFacade.GetVsanSpaceUsage(vSanHealthPortType, ((ManagedObjectReference)clusterManagedEntity["obj"]).Value);
+                _logger.LogDebug("Getting GetVsanManagedDisks");
+                // Disks are queried only after space usage returns. Failures of single hosts are
+                // handled inside; an exception from this call means that the disks of the cluster
+                // as a whole could not be read.
+                var managedDisksByHostId = await GetVsanManagedDisks(cluster, vSanHealthPortType);
+                // The cluster is filled in only from here on, when both queries are done, so a
+                // failure above leaves no storage data on it.
                 if (vsanSpaceUsage != null)
                 {
                     // Free capacity becomes null when freeCapacityBSpecified is false, while total
@@ -102,43 +111,67 @@
                     cluster.VSanFreeCapacityBytes = vsanSpaceUsage.freeCapacityBSpecified ? vsanSpaceUsage.freeCapacityB : null;
                     cluster.VSanTotalCapacityBytes = vsanSpaceUsage.totalCapacityB;
                 }
-                _logger.LogDebug("Getting GetVsanManagedDisks");
-                // Disks are queried only after space usage returns, and an exception from either
-                // call reaches the same catch.
-                await GetVsanManagedDisks(cluster, vSanHealthPortType, clusterManagedEntity);
+                cluster.HostSystemIdToVSanManagedDisksMap = managedDisksByHostId;
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, $"Exception occurred in GetVsanSpaceUsage: {exception.GetDetails()}");
-                // Capacity values already set before a failing disk query stay on the cluster,
-                // even though IsVSan is now false.
+                // No capacity or disk data has been copied to the cluster when a query fails, so
+                // it is returned like a cluster without storage enabled.
                 cluster.IsVSan = false;
             }
         }
 
-        private async Task GetVsanManagedDisks(ClusterComputeResource cluster, VsanhealthPortType vSanHealthPortType, Dictionary<string, object> clusterManagedEntity)
+        private async Task<Dictionary<string, List<ScsiLun>>> GetVsanManagedDisks(ClusterComputeResource cluster, VsanhealthPortType vSanHealthPortType)
         {
-            // The map is rebuilt with one entry per host id; a host id listed twice would make Add
-            // throw ArgumentException.
-            cluster.HostSystemIdToVSanManagedDisksMap = new Dictionary<string, List<ScsiLun>>();
+            // The map gets one entry per host id, also for hosts that failed, so a lookup by host
+            // id always finds a key; a host id listed twice would make Add throw ArgumentException.
+            var managedDisksByHostId = new Dictionary<string, List<ScsiLun>>();
+            var hostFailures = new List<Exception>();
             foreach (var hostSystemId in cluster.HostSystemManagedObjectIds)
             {
-                var queryVsanManagedDiskResult = await _vimClusterVsanVcDiskManagementSystemFacade.QueryVsanManagedDisks(vSanHealthPortType, hostSystemId);
-                // Disks from all storage pools of the host are flattened into one list; a null
-                // pool array gives a null list, a pool with a null disk array counts as empty, and
-                // null disk entries stay in the list as null items.
-                var vsanManagedDisks = queryVsanManagedDiskResult.storagePools?.SelectMany(storagePool => storagePool.storagePoolDisks ?? Enumerable.Empty<VimVsanHostStoragePoolDiskInfo>(), (storagePool, storagePoolDisk) =>
+                List<ScsiLun> hostManagedDisks = null;
+                try
                 {
-                    if (storagePoolDisk == null)
-                    {
-                        return null;
-                    }
-                    return _scsiLunTranslator.Translate(storagePoolDisk);
-                }).ToList();
-                // A host with no disks is stored as null, not as an empty list: for example, two
-                // pools with empty disk arrays give an empty list, which is then stored as null.
-                cluster.HostSystemIdToVSanManagedDisksMap.Add(hostSystemId, vsanManagedDisks != null && vsanManagedDisks.Any() ? vsanManagedDisks : null);
+                    hostManagedDisks = await GetHostVsanManagedDisks(vSanHealthPortType, hostSystemId);
+                }
+                catch (Exception exception)
+                {
+                    // One unreachable host must not hide the disks of the others; it is stored as
+                    // null, the same as a host with no disks.
+                    _logger.LogWarning(exception, "Could not retrieve vSAN managed disks for host {HostSystemId} of cluster {ClusterName}", hostSystemId, cluster.Name);
+                    hostFailures.Add(exception);
+                }
+                // Add stays outside the try, so a repeated host id is not taken for a failed host.
+                managedDisksByHostId.Add(hostSystemId, hostManagedDisks);
             }
+
+            // A cluster without hosts has no failures and gives an empty map.
+            if (hostFailures.Count > 0 && hostFailures.Count == managedDisksByHostId.Count)
+            {
+                throw new AggregateException($"Managed disks could not be retrieved for any host of cluster {cluster.Name}", hostFailures);
+            }
+
+            return managedDisksByHostId;
+        }
+
+        private async Task<List<ScsiLun>> GetHostVsanManagedDisks(VsanhealthPortType vSanHealthPortType, string hostSystemId)
+        {
+            var queryVsanManagedDiskResult = await _vimClusterVsanVcDiskManagementSystemFacade.QueryVsanManagedDisks(vSanHealthPortType, hostSystemId);
+            // Disks from all storage pools of the host are flattened into one list; a null pool
+            // array gives a null list, a pool with a null disk array counts as empty, and null
+            // disk entries stay in the list as null items.
+            var vsanManagedDisks = queryVsanManagedDiskResult.storagePools?.SelectMany(storagePool => storagePool.storagePoolDisks ?? Enumerable.Empty<VimVsanHostStoragePoolDiskInfo>(), (storagePool, storagePoolDisk) =>
+            {
+                if (storagePoolDisk == null)
+                {
+                    return null;
+                }
+                return _scsiLunTranslator.Translate(storagePoolDisk);
+            }).ToList();
+            // A host with no disks gives null, not an empty list: for example, two pools with
+            // empty disk arrays give an empty list, which is then returned as null.
+            return vsanManagedDisks != null && vsanManagedDisks.Any() ? vsanManagedDisks : null;
         }
     }
 }
